A table's sections are fixed when the object is built. A tbody created later is detached from the page and can never become the active body, so content that needs another section at run time has nowhere to go through the normal cell calls.

Let callers add a new section under an ID of their choice, directly below or above an existing one, and then select it through ActiveKey like any other. Callers should also be able to ask whether a section ID is already registered. The current active section must not change by itself, and existing calls must behave as they do today.

ActiveBody is a plain lookup, `_bodys[_activeKey]`, so a section is usable only if it sits in that dictionary. CreateTBody is the one method that makes a section after construction, and its own comment says the result is detached and is not added to `_bodys`. It hands back an object that the rest of the class refuses to work with.

Take an object whose registered IDs are "owners" and "notes", with ActiveKey set to "owners". Today a caller can run CreateTBody("owners2") and get a TBody, but nothing places it in the page. If the caller then sets ActiveKey to "owners2" and reads ActiveBody, the dictionary has no such key and the lookup throws KeyNotFoundException. Two things are missing: a position in the table and a registration.

The shortest route would be to let CreateTBody register whatever it creates when a key is passed. I don't want that. Its comment promises a detached, unregistered tbody, and a caller that uses the same key twice would start getting an exception from the dictionary. Several classes derive from TableEelement, and any of them may rely on the present behaviour. So CreateTBody keeps its behaviour, and a separate method, AddTBody, does the full job and uses CreateTBody for the first step. The comment on CreateTBody then only needs to point to the other method.

Position matters as much as registration. Appending to the parent table would always put the new section last, which is wrong when "notes" has to stay at the bottom. Placing it relative to a registered section is more useful, and HtmlElement already offers InsertAdjacentElement with BeforeBegin and AfterEnd for exactly this. The element inside TBody is a protected field, so I put the two insertions on TBody itself, as InsertBefore and InsertAfter, instead of opening the field to the outside.

AddTBody takes the new ID, an optional neighbour ID and a flag for placing the section above instead of below. With no neighbour given it uses ActiveBody, because the section being filled is the natural reference point. In the example, AddTBody("owners2") gives the order owners, owners2, notes, and setting ActiveKey to "owners2" now makes ActiveBody return the new section. AddTBody("head", "owners", true) puts "head" directly above "owners".

One result may surprise a caller. If ActiveKey stays on "owners" and AddTBody("owners2") is followed by AddTBody("owners3"), the second one lands directly below "owners", so the order becomes owners, owners3, owners2. To build sections downwards, the caller names the previous one as neighbour, as in AddTBody("owners3", "owners2"). I prefer this to switching ActiveKey automatically, since a hidden switch would send later cells into a different section from the one the caller selected.

Failures must not leave half a result behind. The neighbour lookup comes first, so an unknown neighbour throws before anything is created. Registration comes next, and Dictionary.Add throws ArgumentException on a repeated ID while the new element is still detached. Only then does the insertion touch the page. In the opposite order, a second AddTBody("owners2") would leave a stray empty tbody in the table before throwing.

An empty ID needs its own check. The dictionary would accept an empty string as a key, and the section would then be registered under a name that the neighbour argument treats as "use the active one". I throw ArgumentException for it. If ActiveKey has never been set and no neighbour is given, ActiveBody throws just as it does now when read too early, so the comment on ActiveKey should mention this new dependency too.

Because a repeated ID throws, a caller that fills the same page twice needs a way to find out whether its section is already there. HasTBody answers that from the dictionary. It says nothing about elements elsewhere in the page with the same ID, and AddTBody does not look for those either, so choosing an ID that is free in the page stays with the caller. The comment on the parameter should say so.

A test should load a small table with two sections and pin down the order of the tbody elements after adding one below the active section, one below a named neighbour and one above. It should check that ActiveKey is unchanged after each call, that HasTBody goes from false to true, and that ActiveBody returns the same object AddTBody returned once the key is selected. It should also confirm that a repeated ID, an unknown neighbour and an empty ID each throw and leave the number of sections in the page as it was. The test has to run against a real browser document, because the placement itself is done by InsertAdjacentElement.

@@ -1,6 +1,7 @@
 /*
  * Holds tbody sections of a table, looked up by element ID, and appends cells to whichever section
- * ActiveKey selects. The class is abstract, so it is used through subclasses. TBody collects rows
+ * ActiveKey selects. The constructor registers the sections whose IDs it is given, and AddTBody puts
+ * new ones beside them. The class is abstract, so it is used through subclasses. TBody collects rows
  * built by NewRow or AddRow and attaches them to its element only when AllRowSet is called.
  */
 using System;
@@ -40,13 +41,14 @@
         }
         /// <summary>
         /// ActiveKey must name one of the registered IDs before ActiveBody, AppendChild or
-        /// CreateCell is used; otherwise the dictionary lookup throws.
+        /// CreateCell is used, or AddTBody without a neighbour; otherwise the dictionary lookup
+        /// throws. IDs are registered by the constructor and by AddTBody.
         /// </summary>
         public string ActiveKey { get => _activeKey; set => _activeKey = value; }
 
         /// <summary>
         /// The new tbody is detached and is not added to _bodys, so it cannot become the active
-        /// body.
+        /// body. Use AddTBody for a section that ActiveKey can select.
         /// </summary>
         public TBody CreateTBody(string Key = "")
         {
@@ -56,6 +58,35 @@
             return tbody;
         }
 
+        /// <summary>
+        /// Creates an empty tbody, registers it under Key and puts it into the table next to a
+        /// registered section. ActiveKey is left as it is.
+        /// </summary>
+        /// <param name="Key">ID of the new section; not empty, not registered yet and free in the page</param>
+        /// <param name="NeighbourKey">registered section to place it beside; empty means the active one</param>
+        /// <param name="before">true places it above the neighbour, false below</param>
+        public TBody AddTBody(string Key, string NeighbourKey = "", bool before = false)
+        {
+            if (Key.Length == 0) throw new ArgumentException("A tbody section needs an ID.", nameof(Key));
+
+            // An unknown neighbour or a repeated ID throws here, before the page is touched.
+            TBody neighbour = NeighbourKey.Length > 0 ? _bodys[NeighbourKey] : ActiveBody;
+            TBody tbody = CreateTBody(Key);
+            _bodys.Add(Key, tbody);
+
+            if (before) neighbour.InsertBefore(tbody);
+            else neighbour.InsertAfter(tbody);
+            return tbody;
+        }
+
+        /// <summary>
+        /// Tells whether ActiveKey can select a section with this ID.
+        /// </summary>
+        public bool HasTBody(string Key)
+        {
+            return _bodys.ContainsKey(Key);
+        }
+
         public TBody ActiveBody { get => _bodys[_activeKey];}
 
         /// <summary>
@@ -103,6 +134,20 @@
         {
             _body = body;
             _document = _body.Document;
+        }
+        /// <summary>
+        /// Puts newBody into the table directly above this section.
+        /// </summary>
+        public void InsertBefore(TBody newBody)
+        {
+            _body.InsertAdjacentElement(HtmlElementInsertionOrientation.BeforeBegin, newBody._body);
+        }
+        /// <summary>
+        /// Puts newBody into the table directly below this section.
+        /// </summary>
+        public void InsertAfter(TBody newBody)
+        {
+            _body.InsertAdjacentElement(HtmlElementInsertionOrientation.AfterEnd, newBody._body);
         }
         public void Clear()
         {
